The designer dashboard's live figures go stale while the screen is open. Queue counts, in-progress counts, the notification bell, the workload donut and the list of notes awaiting Studio are fetched only when the view loads or the user triggers a load, so a screen left open shows old queues as if they were current.

Keep these live parts up to date about once a minute while the dashboard is showing. The background update must not disturb the chosen period, comparison, completion figures or designer filter, and a failed one should pass quietly and be retried at the next interval.

The dashboard mixes two kinds of figures. Completion totals, the comparison and the daily chart answer a question about a date range, and they can wait until someone asks again. The live cards, the workload donut, the notification counts and the awaiting list describe what is waiting right now. Today both kinds arrive through the same route: the view loads, LoadAsync fetches, and Bind fills everything in one pass. Nothing in the constructor schedules a later fetch, so the live half ages exactly as fast as the historical half.

A concrete case shows the effect. Suppose a load returns Queue 4 and LayoutQueue 12. The first card reads "4", the second "12", and the donut draws the same two values. Five minutes later the server holds Queue 9, but the card and the donut still say 4, because only a new load assigns LiveCards.ItemsSource. With a one-minute timer the card reads "9" at the first successful tick after the change, and the donut and notifications follow in the same step.

The cheapest idea is a timer that simply calls LoadAsync, and I reject it. LoadAsync hands its response to Bind, and Bind does much more than show numbers: it adopts the server's period along with the button highlight and the custom panel visibility, rebinds the comparison pickers and rewrites the date range. That is right after a deliberate action and wrong in the background, where it could undo a half-made choice, such as a custom range that is being picked when the response lands. It would also redraw every chart each minute for figures that are not live.

So I separate the live part from the rest. BindLive takes the response, fills the four cards, stores the counters in _live, refreshes the notifications and sets the awaiting panel. Bind calls it right after setting the subtitle text, so a full load shows the same cards, notifications and awaiting title as before, from the same expressions. The order inside Bind shifts a little, since notifications and the awaiting panel are now filled before the comparison and charts, but it all happens synchronously in one call, so the user sees no intermediate state.

The donut needs care. RenderCharts currently reads its five values from _data.Live, the cached full response. If a background update changed only the cards, the next redraw of the charts would bring back the old counters next to newer cards. I therefore move the donut into RenderWorkload and let it read _live, which BindLive has just set. RenderCharts calls RenderWorkload at the same point, with the same labels, value order, colours and "Total" caption, so after a full load the donut is unchanged, and any later redraw uses the newest counters.

I leave _data alone during a live update. Replacing it would let completion totals and the daily series move beneath a user who has not asked for a new period, and it might pair a response with a designer filter that no longer matches its ranking. Keeping _data for the range figures and _live for the counters makes the difference explicit, and the comment on _live says why it can be fresher.

As far as this view shows, the figures come from one API call, GetDesignerDashboardAsync, so the tick uses that call with the current query fields and discards everything except Live and AwaitingStudio. This makes the server compute completion figures that nobody reads. A lighter endpoint would be better, but it would need work on the server and the client, and I don't want to assume one exists. It still has to be checked that the awaiting list does not depend on the date range; its pairing with a live counter in the panel title suggests that it probably doesn't.

Before calling, the tick runs SyncCompareSelection, as LoadAsync does. After a bind the comparison month and year may hold values that don't belong to the current mode, and the sync brings them back in line with the pickers. That way a background request has the same form as a refresh the user would press, and the server sees no new combination of parameters.

Ordering against full loads relies on the existing _loadVersion. The tick reads the counter without incrementing it. If it captures 3 and the user starts a load meanwhile, the counter becomes 4, the comparison fails and the background response is dropped. Incrementing in the tick would be a real mistake, because a background request could then cause a user's own load to be discarded. If a tick begins while a load is already running, both may be applied; at worst the load puts back counters that are slightly older, and the next tick corrects them.

Ticks must not overlap each other either. A request slower than the interval would otherwise stack up with the next one, and the responses could arrive out of order. The _liveUpdateActive flag makes a tick return early while one is pending, and the finally block clears it on success, on a dropped response and on failure. Stopping the timer during the request and restarting it afterwards would also prevent overlap, but it could start the timer again after the view has been unloaded.

The timer's lifetime matters because a running DispatcherTimer keeps its handler's owner alive. The "designer" and "designer-home" keys each create a new view, so a timer that never stopped would leave old dashboards polling behind the current one. I start it in the Loaded handler and stop it on Unloaded. Loaded can fire again when the control re-enters the visual tree, which is just when polling should resume, and starting a timer that already runs does nothing. The tick also checks IsVisible, so a view that is loaded but hidden sends nothing.

Failures need a different treatment from a user's refresh. LoadAsync shows the exception message in SubtitleText because someone is waiting for an answer. A brief network fault during a background tick shouldn't put up an error for something nobody requested, and it would then also need a rule for taking that error down. The handler keeps the last figures and lets the next tick try again. The cost is that a long outage stays silent until the next full load, which still reports its error. Before the first successful load _live is null, so the tick does nothing and the original load error remains in view.

The awaiting panel keeps its rule inside BindLive. With 3 listed rows and a counter of 5, the title reads "5 nota menunggu Studio SPK". If a later tick returns an empty list and a counter of 0, the panel collapses, whereas today it would stay up until the next full load. Assigning the list's ItemsSource each minute may reset a selection or scroll position if that control keeps one, which is worth a look by hand.

A test should pin the separation first: after a live update with different counters and a different period in the response, the cards, notifications, donut and awaiting panel change, while the period, dates, comparison and completion totals stay put. Next I would cover a response that returns after a newer load has begun, which must leave everything untouched, and a throwing request, which must leave the figures alone and still allow the following tick to run. Last, unloading the view must stop the requests, and redrawing the charts after a live update must keep the newer donut values.

@@ -7,6 +7,9 @@
  * effective period, comparison selection and dates back into those same fields, so the next
  * request repeats what the server reported. Clicking a designer's rank bar toggles a filter that
  * re-renders totals and charts from the cached response without a new request.
+ * While the view is loaded, `_liveTimer` repeats the query every `LiveInterval` and applies only
+ * the live part through BindLive, so queue figures, notifications and the awaiting list stay
+ * current without touching the period, comparison or designer filter.
  * `_suppressCompareEvents` keeps programmatic picker changes from starting loads, and
  * `_loadVersion` discards responses from superseded requests.
  */
@@ -19,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Bravatix.Native.Models;
 using Bravatix.Native.Services;
 
@@ -57,7 +61,20 @@
         /// RenderCharts and OnChartSizeChanged check.
         /// </summary>
         private DesignerDashboardResponse _data;
+        /// <summary>
+        /// Counters from the newest full load or live update; can be fresher than the Live part of
+        /// `_data`, so live figures are always drawn from here.
+        /// </summary>
         private DesignerLiveStats _live;
+        /// <summary>
+        /// Time between two live updates while the view is loaded.
+        /// </summary>
+        private static readonly TimeSpan LiveInterval = TimeSpan.FromMinutes(1);
+        private readonly DispatcherTimer _liveTimer = new DispatcherTimer { Interval = LiveInterval };
+        /// <summary>
+        /// True while a live update is awaited, so a slow request is not joined by a second one.
+        /// </summary>
+        private bool _liveUpdateActive;
         /// <summary>
         /// Designer filter, matched case-insensitively; null means totals across all designers.
         /// </summary>
@@ -77,7 +94,14 @@
             ApplyPresetDates("month", false);
             // The first fetch waits for Loaded, and since Loaded can fire again when the control
             // re-enters the visual tree, each such event reloads.
-            Loaded += async (_, _) => await LoadAsync();
+            _liveTimer.Tick += LiveTimer_Tick;
+            Loaded += async (_, _) =>
+            {
+                _liveTimer.Start();
+                await LoadAsync();
+            };
+            // A running timer would keep a discarded view alive and polling.
+            Unloaded += (_, _) => _liveTimer.Stop();
         }
 
         private void InitCompareModeBox()
@@ -270,14 +294,45 @@
         }
 
         /// <summary>
-        /// Fills the live cards, adopts the server's period, caches the response, updates
-        /// notifications, drops a stale designer filter, binds comparison and charts, toggles the
-        /// awaiting panel, and finally syncs the dates, whose early returns are why that step comes
-        /// last.
-        /// </summary>
-        private void Bind(DesignerDashboardResponse data)
-        {
-            SubtitleText.Text = string.IsNullOrWhiteSpace(data.GeneratedAtLabel) ? "Data terbaru" : data.GeneratedAtLabel;
+        /// Repeats the current query and applies only its live part; period, comparison, completion
+        /// figures and designer filter stay as they are.
+        /// </summary>
+        private async void LiveTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing to keep current before the first successful load or while the view is hidden.
+            if (_live == null || !IsVisible || _liveUpdateActive)
+                return;
+
+            _liveUpdateActive = true;
+            // Read without incrementing: a load started meanwhile discards this update, but an
+            // update never discards a load.
+            int version = _loadVersion;
+            try
+            {
+                SyncCompareSelection();
+                var data = await App.Api.GetDesignerDashboardAsync(_period, _from, _to, _compareMode, _compareMonth, _compareYear, default);
+                if (version != _loadVersion)
+                    return;
+                BindLive(data);
+                RenderWorkload();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this request, so the last figures stay and the next tick tries
+                // again.
+            }
+            finally
+            {
+                _liveUpdateActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills everything that describes the present moment: live cards, notifications and the
+        /// awaiting panel. Shared by full loads and live updates.
+        /// </summary>
+        private void BindLive(DesignerDashboardResponse data)
+        {
             LiveCards.ItemsSource = new[]
             {
                 new DashLiveCard("Antrean desain", data.Live.Queue.ToString("N0", IdCulture), "Menunggu desain"),
@@ -286,6 +341,47 @@
                 new DashLiveCard("Menunggu Studio", data.Live.AwaitingStudioRelease.ToString("N0", IdCulture), "Belum dilepas")
             };
 
+            // Stored before RefreshNotifications, which reads `_live`.
+            _live = data.Live;
+            RefreshNotifications();
+
+            // Shown when either the list or the live counter is non-empty; the title takes the
+            // larger, e.g. 3 listed rows and a counter of 5 read "5 nota menunggu Studio SPK".
+            if (data.AwaitingStudio.Count > 0 || data.Live.AwaitingStudioRelease > 0)
+            {
+                AwaitingPanel.Visibility = Visibility.Visible;
+                AwaitingTitle.Text = $"{Math.Max(data.AwaitingStudio.Count, data.Live.AwaitingStudioRelease)} nota menunggu Studio SPK";
+                AwaitingList.ItemsSource = data.AwaitingStudio;
+            }
+            else
+            {
+                AwaitingPanel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Draws the workload donut from `_live`, so a redraw never brings back older counters.
+        /// </summary>
+        private void RenderWorkload()
+        {
+            // The five labels, five values and five colors are matched by position, so all three
+            // lists must stay in the same order.
+            var workloadLabels = new List<string> { "Antrean desain", "Antrean layout", "Desain dikerjakan", "Layout dikerjakan", "Menunggu Studio" };
+            var workloadValues = new List<double> { _live.Queue, _live.LayoutQueue, _live.JobInProgress, _live.LayoutInProgress, _live.AwaitingStudioRelease };
+            AccountingChartRenderer.RenderDonut(ChartWorkload, workloadLabels, workloadValues, false, "Total",
+                new[] { Color.FromRgb(220, 38, 38), Color.FromRgb(245, 158, 11), JobColor, LayoutColor, MutedColor }, true);
+        }
+
+        /// <summary>
+        /// Binds the live part, adopts the server's period, caches the response, drops a stale
+        /// designer filter, binds comparison and charts, and finally syncs the dates, whose early
+        /// returns are why that step comes last.
+        /// </summary>
+        private void Bind(DesignerDashboardResponse data)
+        {
+            SubtitleText.Text = string.IsNullOrWhiteSpace(data.GeneratedAtLabel) ? "Data terbaru" : data.GeneratedAtLabel;
+            BindLive(data);
+
             var completion = data.Completion;
             // When the server supplies a period it replaces the local one, including button
             // highlight and custom panel visibility.
@@ -298,11 +394,8 @@
 
             // Prefers the range label and falls back to the plain period label.
             CompletionHint.Text = string.IsNullOrWhiteSpace(completion.RangeLabel) ? completion.Label : completion.RangeLabel;
-            // Cached before RefreshNotifications, which reads `_live`, and before rendering, which
-            // reads `_data`.
+            // Cached before rendering, which reads `_data`.
             _data = data;
-            _live = data.Live;
-            RefreshNotifications();
 
             // Clears the filter when the designer is missing from the new ranking, so the figures
             // fall back to overall totals.
@@ -312,19 +405,6 @@
             BindComparison(data);
             RenderCompletion();
             RenderCharts();
-
-            // Shown when either the list or the live counter is non-empty; the title takes the
-            // larger, e.g. 3 listed rows and a counter of 5 read "5 nota menunggu Studio SPK".
-            if (data.AwaitingStudio.Count > 0 || data.Live.AwaitingStudioRelease > 0)
-            {
-                AwaitingPanel.Visibility = Visibility.Visible;
-                AwaitingTitle.Text = $"{Math.Max(data.AwaitingStudio.Count, data.Live.AwaitingStudioRelease)} nota menunggu Studio SPK";
-                AwaitingList.ItemsSource = data.AwaitingStudio;
-            }
-            else
-            {
-                AwaitingPanel.Visibility = Visibility.Collapsed;
-            }
 
             // Both dates parsed set both; only From keeps the picker's end; only To keeps the
             // picker's start; neither leaves the range unchanged. Parsing uses the current
@@ -507,13 +587,7 @@
                     OnDesignerClick);
             }
 
-            var live = _data.Live;
-            // The five labels, five values and five colors are matched by position, so all three
-            // lists must stay in the same order.
-            var workloadLabels = new List<string> { "Antrean desain", "Antrean layout", "Desain dikerjakan", "Layout dikerjakan", "Menunggu Studio" };
-            var workloadValues = new List<double> { live.Queue, live.LayoutQueue, live.JobInProgress, live.LayoutInProgress, live.AwaitingStudioRelease };
-            AccountingChartRenderer.RenderDonut(ChartWorkload, workloadLabels, workloadValues, false, "Total",
-                new[] { Color.FromRgb(220, 38, 38), Color.FromRgb(245, 158, 11), JobColor, LayoutColor, MutedColor }, true);
+            RenderWorkload();
 
             AccountingChartRenderer.RenderDonut(ChartDivisions,
                 charts.Divisions.Select(d => d.Label).ToList(),
